A single malformed OAuth server URL in the server config makes the whole list unusable from that entry on: going through the URLs stops with a UriFormatException, even when another configured URL is perfectly good. The error does not say which value was wrong either.

Please let OAuth discovery work with the valid URLs, in their configured order, and leave the malformed ones out. If URLs are configured but none is a valid absolute URL, it should still fail with a UriFormatException, and the message should show the offending values as they look after the environment's URL transform.

GetOAuthServerUrlsAsync takes the configured OAuth server URLs, runs each through TransformUrl and passes the outcome to new Uri. Both steps sit in Select calls, so nothing is parsed until somebody enumerates the sequence. When the enumeration reaches a value that is not an absolute URL, the constructor throws UriFormatException, and that ends the enumeration. Every entry behind the bad one is lost, however good it is.

That defeats much of the point of configuring several URLs. The method returns a sequence, and the header comment says the Uris go to a resolver that fetches the document over HTTP; that resolver probably tries them one after another, though this still has to be checked. If it does, a typo in the first entry blocks a healthy second entry, while the same typo in the last entry may go unnoticed because it is never reached. The outcome depends on where the mistake stands. The provider is registered with the container as the IDiscoveryDocumentProvider, so whatever asks the container for one inherits this.

Take two entries that are, after the transform, "../OAuthServer/" and a well-formed absolute https address. Today the first step of the enumeration throws, and the https address is never produced. With the new lines Uri.TryCreate returns false for "../OAuthServer/", the loop goes on, and the sequence holds exactly one Uri, the https one. With the two entries swapped, today's sequence yields the https Uri and throws on the next step; the new one yields the same Uri and then simply ends.

Now take a config whose only entries become "../OAuthServer/" and "OAuthServer/". Today this fails on the first with the constructor's general message about the format, which does not quote the value. An empty sequence would be worse than that, since it would look the same as having no URLs configured at all. So when entries exist and none is usable, I keep throwing UriFormatException, and the message ends with '../OAuthServer/', 'OAuthServer/'. Anything that catches this exception type today still catches it, and the person reading it can find the wrong setting. Because the values are the transformed ones, they may differ a little from the text in the config, but they are what was actually rejected.

The parsing rule itself must not move. The one-argument Uri constructor accepts absolute URIs only, so TryCreate with UriKind.Absolute is the matching test, and every non-null string that parses today still parses. One corner does differ: if TransformUrl ever returned null, the constructor would throw ArgumentNullException, whereas TryCreate returns false. Such an entry now counts as malformed, is left out beside a valid one, and shows up as an empty pair of quotes in the message otherwise. That fits the purpose, so I accept it.

I considered catching UriFormatException around the constructor, but an exception per bad entry is a clumsy way to ask a yes or no question, and a yield return cannot stand in a try block that has a catch clause. Filtering with a Where after a nullable parse would be shorter, yet it would drop the all-malformed case silently. Parsing everything up front into a list would make the final check easy, but it would also call TransformUrl for all entries before anyone asks for them. The existing comment describes that deferral deliberately, so I keep it.

An iterator method gives me both. GetOAuthServerUrls still runs at once in GetOAuthServerUrlsAsync, and the transform and the parsing still happen per element. The list of rejected values and the flag for a usable one are locals of the iterator, so each enumeration starts afresh and a second pass gives the same answer. The failure can only come once all entries have been looked at, which is later than today's throw at the first bad one, but still during enumeration. An empty config still yields an empty sequence without an error.

There is a price: a malformed entry next to a valid one is no longer announced by anything. I think a working login outweighs that, and the comments should say plainly that such entries are left out, so nobody takes it for an accident. The summary that names new Uri and promises an exception for any malformed URL would become false, so it has to be rewritten along with the header text.

Tests should pin down the bad-then-good and good-then-bad orders, several valid URLs keeping their order, and the empty config. For the all-malformed case they should check that the call itself returns normally, that enumerating throws UriFormatException, and that the message contains each rejected value. One more should confirm that TransformUrl is not called before enumeration begins.

@@ -1,6 +1,7 @@
 /*
  * Supplies the OAuth discovery document for this server. The OAuth server URLs come from the
- * server config, pass through the environment's URL transform and become Uris. They are then
+ * server config, pass through the environment's URL transform and become Uris. Malformed URLs are
+ * left out as long as at least one configured URL is valid. The remaining Uris are then
  * handed to a resolver that fetches the document over HTTP. That fetching resolver is wrapped by a
  * caching resolver, and both receive the same cache dictionary.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Both awaits use ConfigureAwait(false), so their continuations do not resume on the
-        /// caller's synchronization context.
+        /// caller's synchronization context. A malformed OAuth server URL that is configured next to
+        /// a valid one is left out and does not stop the lookup.
         /// </summary>
         public async Task<Aras.IOM.OAuth.DiscoveryDocument> GetDiscoveryDocumentAsync(CancellationToken cancellationToken = default)
         {
@@ -52,6 +54,9 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the valid OAuth server URLs from the server config, in their configured order.
+    /// </summary>
     internal class InternalOAuthServerUrlsProvider : Aras.IOM.ServerExtensions.Authentication.IOAuthServerUrlsProvider
     {
         private readonly IServerEnvironment _serverEnvironment;
@@ -62,15 +67,44 @@
         }
 
         /// <summary>
-        /// GetOAuthServerUrls runs at once, but the Select steps are deferred: TransformUrl and new
-        /// Uri run only when the result is enumerated. A malformed URL therefore throws
-        /// UriFormatException at enumeration, not here.
+        /// GetOAuthServerUrls runs at once, but the other steps are deferred: TransformUrl and the
+        /// Uri parsing run only when the result is enumerated. If URLs are configured and none of
+        /// them is valid, UriFormatException is therefore thrown at enumeration, not here.
         /// </summary>
         public Task<IEnumerable<Uri>> GetOAuthServerUrlsAsync(CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(_serverEnvironment.ServerConfig.GetOAuthServerUrls()
-                .Select(oauthServerUrl => _serverEnvironment.TransformUrl(oauthServerUrl.Value))
-                .Select(transformedUrl => new Uri(transformedUrl)));
+            var transformedUrls = _serverEnvironment.ServerConfig.GetOAuthServerUrls()
+                .Select(oauthServerUrl => _serverEnvironment.TransformUrl(oauthServerUrl.Value));
+            return Task.FromResult(SelectUsableUrls(transformedUrls));
+        }
+
+        /// <summary>
+        /// Yields the valid absolute URLs and leaves out the malformed ones. Throws after the last
+        /// entry if there were only malformed ones; an empty input gives an empty result.
+        /// </summary>
+        private static IEnumerable<Uri> SelectUsableUrls(IEnumerable<string> transformedUrls)
+        {
+            var malformedUrls = new List<string>();
+            var hasUsableUrl = false;
+
+            foreach (var transformedUrl in transformedUrls)
+            {
+                if (Uri.TryCreate(transformedUrl, UriKind.Absolute, out var url))
+                {
+                    hasUsableUrl = true;
+                    yield return url;
+                }
+                else
+                {
+                    malformedUrls.Add(transformedUrl);
+                }
+            }
+
+            if (!hasUsableUrl && malformedUrls.Count > 0)
+            {
+                throw new UriFormatException(
+                    $"None of the configured OAuth server URLs is a valid absolute URL: '{string.Join("', '", malformedUrls)}'.");
+            }
         }
     }
 }
